The item detail popup silently drops entries. Each of its three sections (merge results, heroes that equip the item, places to get it) shows at most sixteen rows, so a material used in twenty recipes lists only sixteen, with no sign that anything is missing. Players then draw wrong conclusions about what an item is good for or where it comes from. Every section should show all of its entries, with the sections below still starting clear of the ones above and every source row clickable. Items with sixteen entries or fewer must look as they do now.

The popup works from pooled rows. InitDetailItem runs three nearly identical loops, each cloning a row template MAX_ITEM_NUM times, parenting the clone to its section and placing it in a two-column grid. SetDetailInfo then walks the same fixed range for each section, filling rows while there is data and hiding the rest. MAX_ITEM_NUM is 16, so a seventeenth entry has no row to land in.

The loss is silent. The lists that feed the rows are not cut down at these lines; only the loops stop early. The offset code follows suit by clamping ShowCount to MAX_ITEM_NUM before it computes how far to push the next section down. The layout is therefore consistent with what is drawn, and nothing on screen hints that entries are missing.

One part already disagrees with the cap. The slot count that decides the scroll state adds the full MergetItemList.Count and the full EquipHero.Count, and its comment says outright that these counts are not capped at MAX_ITEM_NUM. So scrolling is sized from entries that never get a row. Showing all entries makes the drawn rows and that count agree again.

The obvious small fix is to raise MAX_ITEM_NUM. I don't want that: it only moves the point where entries vanish, and it makes every load clone three times the larger number of rows even though most items probably need far fewer. Paging or a "more" marker would need new controls in the layout, and the sections already sit in a scroll view, so a longer list is the natural form here.

I would rather let the pools grow. MAX_ITEM_NUM keeps its name and its value, since it is public and other code may read it, but it now means the number of rows prepared at load. When an item has more entries than a pool has rows, the missing rows are cloned just before the section is filled. Rows already created stay in the pool, so a second visit to the same item clones nothing.

That needs row creation in one place rather than three. The three loops differ only in the list, the template, the parent and, for the source section, the click handler. EnsureRowCount takes those as parameters and adds rows until the list reaches the requested count. It uses the current list count as the index of the new row, so a row added later gets exactly the grid position it would have had if the loading loop had run further. If the list is already long enough it does nothing.

The click handler deserves care. Only source rows get one today, and a late source row without it would look right but ignore clicks. Passing the handler into EnsureRowCount means every source row is wired at creation, early or late, while merge and hero rows pass null and get no listener, as now. The handler identifies the row by instance id, and because rows are appended in order, row i still shows entry i.

The fill loops need a precise bound. They must run to the length of the pool, not to the length of the data. Suppose one item grows the merge pool to 20 and the next item has 5 recipes: rows 5 to 19 must all be hidden. A loop that stopped at the data count would leave stale rows visible, and one that still stopped at 16 would leave rows 16 to 19 showing the earlier item. Using the Count of each row list covers both.

The offsets have to follow. The two clamped blocks do the same arithmetic on different lists, so I fold them into GetSectionHeight, which returns zero for an empty section and otherwise applies the present rule: one gap per full pair, one for the header, one more if the count is odd. With the clamp gone ShowCount has no use, so it goes too.

Take 20 recipes. Under the present lines 16 rows are shown and ShowCount is clamped to 16, so OffsetY is (16 / 2 + 1) * 60 = 540 and the hero section sits at 175 - 540 = -365. Under the new lines the pool grows to 20 rows, the last one lands at x 120 and y -600 within its section, and the height is (20 / 2 + 1) * 60 = 660, which puts the hero section at -485. Removing the cap from the loops while keeping it in the offsets would make the hero section overlap the last two recipe rows, so the two have to change together.

Take 3 recipes as the ordinary case. Today the offset is (3 / 2 + 1) * 60 + 60 = 180, so the hero section sits at -5. The new helper gives 180 as well, EnsureRowCount finds 16 rows and adds none, and the loop still hides rows 3 to 15. Exactly 16 entries gives 540 both before and after, so the boundary itself does not move.

Cloning after load relies on the templates still being in the state they had at load. The item and hero templates have their frame child added once, before the pools are built, and the fill code looks up that child on the clones rather than on the template, so a late clone should carry a clean copy. The clone, reparent, scale and position steps run in the same order as today, so I expect late rows to behave like early ones.

Callers see no new interface. The bag and the upgrade screen both open this popup with just an item id, and that remains all they pass. What they notice is longer lists for items with many entries, plus a small one-time cost when a pool first grows. One thing still to check in the running client is that the scroll view takes in the extra height when the content is taller than sixteen rows allow; it already copes with content of varying height, so it probably does.

A test should open an item with more than 16 entries in each section and count the active rows, then check that the hero and source sections start below the last row above them. It should click a source row past the sixteenth and confirm that it acts on its own entry. It should then reopen with a small item and confirm that no rows from the large one remain, and finally pin the heights for 0, 3, 16 and 20 entries at 0, 180, 540 and 660.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for one item with up to three sections: items this item is a material for, heroes
- * that equip it, and where it can be obtained. On load, a fixed pool of MAX_ITEM_NUM row objects
- * is cloned for each section. On every open, SetDetailInfo refills the pools from the shared data
- * singletons, hides unused rows and stacks each section below the one before it. Clicking a source
+ * that equip it, and where it can be obtained. On load, a pool of MAX_ITEM_NUM row objects is
+ * cloned for each section. On every open, SetDetailInfo refills the pools from the shared data
+ * singletons, adds rows to a pool that is too short for its data, hides unused rows and stacks
+ * each section below the one before it. Clicking a source
  * row maps the row's pool index back to the same index in m_DetailDataList. It then opens the
  * matching screen and usually closes this popup.
  */
@@ -20,10 +21,10 @@
     /// </summary>
     public const int SCROLLVIEW_ENABLE_COUNT = 12;               //注入多少資料時才啟動ScrollView
     /// <summary>
-    /// Each section has exactly this many pooled rows, so data beyond the first 16 entries in a
-    /// section is never shown.
-    /// </summary>
-    public const int MAX_ITEM_NUM = 16;                                  //scrollview item底板數量
+    /// Each section starts with this many pooled rows. It is not a display limit, because
+    /// EnsureRowCount adds rows when a section has more entries.
+    /// </summary>
+    public const int MAX_ITEM_NUM = 16;                                  //scrollview item底板初始數量
     public const int SCROLL_START_Y = 175;                          //起始位置
     public const int ITEM_ROW_NUM = 2;                                        //item幾直行
     public const int ITEM_START_POS_X = -75;                             //ItemIcon起始位置X
@@ -56,8 +57,8 @@
 
     public UIScrollView m_ScrollViewScript;                                                     //捲動視窗
     /// <summary>
-    /// These three lists each hold MAX_ITEM_NUM pooled rows. They are created once in
-    /// InitDetailItem and reused on every open.
+    /// These three lists each hold at least MAX_ITEM_NUM pooled rows. They are created once in
+    /// InitDetailItem and reused on every open. They can grow in SetDetailInfo but never shrink.
     /// </summary>
     List<GameObject> m_CombineObjList;
     List<GameObject> m_HeroObjList;
@@ -114,46 +115,65 @@
     }
 
     /// <summary>
-    /// Each of the three loops clones a template MAX_ITEM_NUM times into its section. Every clone
-    /// keeps the "Item" or "Hero" child that the template carries.
+    /// Each section starts with MAX_ITEM_NUM rows cloned from its template. SetDetailInfo adds
+    /// more rows later when an item has more entries than that.
     /// </summary>
     public void InitDetailItem()
     {
         m_CombineObjList = new List<GameObject>();
-        for (int i = 0; i < MAX_ITEM_NUM; i++)
-        {
-            GameObject Temp = (GameObject)Instantiate(m_NormalBakObj, Vector3.zero, Quaternion.identity);
-            Temp.transform.parent = m_CombineObj.transform;
+        EnsureRowCount(m_CombineObjList, MAX_ITEM_NUM, m_NormalBakObj, m_CombineObj, null);
+
+        m_HeroObjList = new List<GameObject>();
+        EnsureRowCount(m_HeroObjList, MAX_ITEM_NUM, m_HeroBakObj, m_HeroObj, null);
+
+        // Only the source rows are clickable. The handler identifies the row by comparing
+        // instance ids.
+        m_SourceObjList = new List<GameObject>();
+        EnsureRowCount(m_SourceObjList, MAX_ITEM_NUM, m_SourceBakObj, m_SourceObj, OnSourceBtnClick);
+    }
+
+    /// <summary>
+    /// Clones iBakObj into iParent until iRowList holds at least iCount rows. Every clone keeps
+    /// the "Item" or "Hero" child that the template carries. Existing rows are left alone.
+    /// iOnClick may be null for rows that are not clickable.
+    /// </summary>
+    private void EnsureRowCount(List<GameObject> iRowList, int iCount, GameObject iBakObj, GameObject iParent, UIEventListener.VoidDelegate iOnClick)
+    {
+        for (int i = iRowList.Count; i < iCount; i++)
+        {
+            GameObject Temp = (GameObject)Instantiate(iBakObj, Vector3.zero, Quaternion.identity);
+            Temp.transform.parent = iParent.transform;
             Temp.transform.localScale = Vector3.one;
             // Rows form a two-column grid, with x set by i % 2 and y by i / 2. For example, i = 3
             // gives x = -75 + 195 = 120 and y = -60 - 60 = -120. The z of -10 sits in front of the
             // section's parent.
             Temp.transform.localPosition = new Vector3((ITEM_START_POS_X + (i % ITEM_ROW_NUM) * ITEM_GAP_X), (ITEM_START_POS_Y - (i / ITEM_ROW_NUM) * ITEM_GAP_Y), -10.0f);
-            m_CombineObjList.Add(Temp);
-        }
-
-        m_HeroObjList = new List<GameObject>();
-        for (int i = 0; i < MAX_ITEM_NUM; i++)
-        {
-            GameObject Temp = (GameObject)Instantiate(m_HeroBakObj, Vector3.zero, Quaternion.identity);
-            Temp.transform.parent = m_HeroObj.transform;
-            Temp.transform.localScale = Vector3.one;
-            Temp.transform.localPosition = new Vector3((ITEM_START_POS_X + (i % ITEM_ROW_NUM) * ITEM_GAP_X), (ITEM_START_POS_Y - (i / ITEM_ROW_NUM) * ITEM_GAP_Y), -10.0f);
-            m_HeroObjList.Add(Temp);
-        }
-
-        m_SourceObjList = new List<GameObject>();
-        for (int i = 0; i < MAX_ITEM_NUM; i++)
-        {
-            GameObject Temp = (GameObject)Instantiate(m_SourceBakObj, Vector3.zero, Quaternion.identity);
-            Temp.transform.parent = m_SourceObj.transform;
-            Temp.transform.localScale = Vector3.one;
-            Temp.transform.localPosition = new Vector3((ITEM_START_POS_X + (i % ITEM_ROW_NUM) * ITEM_GAP_X), (ITEM_START_POS_Y - (i / ITEM_ROW_NUM) * ITEM_GAP_Y), -10.0f);
-            // Only the source rows are clickable. The handler identifies the row by comparing
-            // instance ids.
-            UIEventListener.Get(Temp).onClick = OnSourceBtnClick;
-            m_SourceObjList.Add(Temp);
-        }
+            if (iOnClick != null)
+            {
+                UIEventListener.Get(Temp).onClick = iOnClick;
+            }
+            iRowList.Add(Temp);
+        }
+    }
+
+    /// <summary>
+    /// Height taken by a section with iCount entries: one row per pair, plus one for the header,
+    /// plus one more if the count is odd. For example, 3 entries give (1 + 1) * 60 + 60 = 180, and
+    /// 4 entries also give (2 + 1) * 60 = 180. An empty section takes no height.
+    /// </summary>
+    private float GetSectionHeight(int iCount)
+    {
+        if (iCount == 0)
+        {
+            return 0f;
+        }
+
+        float Height = (iCount / ITEM_ROW_NUM + 1) * ITEM_GAP_Y;
+        if (iCount % ITEM_ROW_NUM != 0)
+        {
+            Height += ITEM_GAP_Y;
+        }
+        return Height;
     }
 
     public void InitEvent()
@@ -176,7 +196,6 @@
     public void SetDetailInfo(ushort iItemID)
     {
         UILabel Label;                                                              //暫放Label的容器
-        int ShowCount = 0;                                                          //實際顯示的數量
         float OffsetY = 0f;                                                         //往下位移的距離
         bool IsHaveDetail = false;                                                  //是否有任何資料
 
@@ -197,7 +216,9 @@
 
         if (MergetItemList.Count != 0)
         {
-            for (int i = 0; i < MAX_ITEM_NUM; i++)
+            // The loop covers the whole pool, so rows added for an earlier item are hidden too.
+            EnsureRowCount(m_CombineObjList, MergetItemList.Count, m_NormalBakObj, m_CombineObj, null);
+            for (int i = 0; i < m_CombineObjList.Count; i++)
             {
                 if (i < MergetItemList.Count)                                   //如果資料數量未超出scrollview item背板數量,做多少顯示多少
                 {
@@ -240,7 +261,8 @@
 
         if (EquipHero.Count != 0)
         {
-            for (int i = 0; i < MAX_ITEM_NUM; i++)
+            EnsureRowCount(m_HeroObjList, EquipHero.Count, m_HeroBakObj, m_HeroObj, null);
+            for (int i = 0; i < m_HeroObjList.Count; i++)
             {
                 if (i < EquipHero.Count)                                          //如果資料數量未超出scrollview item背板數量,做多少顯示多少
                 {
@@ -267,32 +289,16 @@
             m_HeroObj.SetActive(false);
         }
 
-        // The hero section is pushed down by the height of the merge grid: one row per pair, plus
-        // one for the header, plus one more if the count is odd. For example, 3 recipes give (1 +
-        // 1) * 60 + 60 = 180, and 4 recipes also give (2 + 1) * 60 = 180.
-        if (MergetItemList.Count != 0)                                          //依合成公式的數量決定英雄區的位置
-        {
-            if (MergetItemList.Count > MAX_ITEM_NUM)
-            {
-                ShowCount = MAX_ITEM_NUM;
-            }
-            else
-            {
-                ShowCount = MergetItemList.Count;
-            }
-            OffsetY += (ShowCount / ITEM_ROW_NUM + 1) * ITEM_GAP_Y;
-            if (ShowCount % ITEM_ROW_NUM != 0)
-            {
-                OffsetY += ITEM_GAP_Y;
-            }
-        }
+        // The hero section is pushed down by the height of the merge section.
+        OffsetY += GetSectionHeight(MergetItemList.Count);                      //依合成公式的數量決定英雄區的位置
         m_HeroObj.transform.localPosition = new Vector3(0f, SCROLL_START_Y - OffsetY, 0f);                  //設定需指定的文字與位置
         //==============================================================
         m_DetailDataList = Singleton<Bag>.Inst.GetItemWhereGet(iItemID);
         if (m_DetailDataList.Count != 0)
         {
             m_SourceObj.SetActive(true);
-            for (int i = 0; i < MAX_ITEM_NUM; i++)
+            EnsureRowCount(m_SourceObjList, m_DetailDataList.Count, m_SourceBakObj, m_SourceObj, OnSourceBtnClick);
+            for (int i = 0; i < m_SourceObjList.Count; i++)
             {
                 if (i < m_DetailDataList.Count)
                 {
@@ -421,30 +427,14 @@
             return;
         }
 
-        // The hero grid height is added to the merge height already stored in OffsetY, using the
-        // same row rule. The source section therefore starts below both sections above it.
-        if (EquipHero.Count != 0)                                               //依英雄的數量決定來源區的位置
-        {
-            if (EquipHero.Count > MAX_ITEM_NUM)
-            {
-                ShowCount = MAX_ITEM_NUM;
-            }
-            else
-            {
-                ShowCount = EquipHero.Count;
-            }
-            OffsetY += (ShowCount / ITEM_ROW_NUM + 1) * ITEM_GAP_Y;
-            if (ShowCount % ITEM_ROW_NUM != 0)
-            {
-                OffsetY += ITEM_GAP_Y;
-            }
-        }
+        // The hero section height is added to the merge height already stored in OffsetY. The
+        // source section therefore starts below both sections above it.
+        OffsetY += GetSectionHeight(EquipHero.Count);                           //依英雄的數量決定來源區的位置
         m_SourceObj.transform.localPosition = new Vector3(0f, SCROLL_START_Y - OffsetY, 0f);
 
         // The count measures each section in grid slots: its entries rounded up to an even number,
         // plus 2 for the header row. For example, 3 recipes give 3 + 2 + 1 = 6 and 4 heroes give 4
-        // + 2 = 6. Source entries are added without rounding. These counts are not capped at
-        // MAX_ITEM_NUM.
+        // + 2 = 6. Source entries are added without rounding. Every entry counted has a row.
         int DataCount = 0;                                                      //依注入資料決定滾動條狀態
         if (MergetItemList.Count != 0)
         {
